The prep team strip shows at most four other teammates. On a bigger team the rest get no card, and nothing says they exist. Anyone who counts readiness from the strip's entries can conclude that the whole team is ready while a teammate without a card is not. We want head counts covering every other teammate on the viewer's side: how many there are, how many are connected, ready, still to ready up or absent, and how many have no card. The viewer is not counted. The strip's own entries must stay exactly as they are.

The strip's row is built by walking the roster and adding one PrepTeammate per other member of the viewer's team. The loop runs only while into.Count is below MaxTeammates, which is 4. Once four cards are filled the walk ends, and whatever remains in the roster is never looked at. For drawing cards that is right, because the strip has a fixed number of slots.

The trouble is that the list is all a caller gets back. A list of four entries means either exactly four teammates or more than four, and nothing in it tells the two apart. Any statement about the team as a whole, such as how many are ready, can only be made about the people who happen to come first in roster order. That is a gap in this model, since it alone knows both the cap and the rule for who counts as a teammate.

Take a viewer with id 1 and teammates 2 to 6, all connected, with ready flags set for 2, 3, 4 and 5 but not for 6. Today Compute yields four entries, all with Ready true, so a count over them says four of four. Player 6 is missing from the result, and that is the one person the team is waiting for. The counts I want for this input are five teammates, five connected, four ready, one still to ready up and one without a card.

The simplest thing would be to raise MaxTeammates, but that constant describes how many cards the strip shows. Raising it would push extra cards into a layout that probably has no room for them, and the same question would return at the next size. The cap is fine as a display limit; what is missing is a number that does not depend on it.

I could also have Compute gather the counts while it fills the list. That would mean letting its loop run past the cap, guarding the card-building part separately, and changing the return type or adding an out parameter. The prep controller already calls Compute, and it keeps a list of the entries and hashes their fields. I would rather leave that method's signature, loop bound and output alone.

So I add a separate function, Tally, which takes the roster, the viewer's team, the viewer's id and the ready flags, and returns a small PrepTeamTally value. It needs neither shares nor the disconnect timer, because none of the counts depend on them. The cost is a second pass over a roster that is walked anyway, which for a match-sized list does not matter.

The real risk of two passes is that they drift apart. If the row and the counts each had their own idea of who is a teammate or what ready means, the strip could show three lit cards beside a count of four. To prevent that, I move both rules into private helpers used by both. IsTeammate holds the team and self check, and IsReady holds the flag lookup.

IsReady also takes over the rule that an absent teammate never reads ready. At present the loop finds the flag first and the constructor argument then combines it with e.Connected. With the rule inside the helper, the argument becomes plain ready. The result is the same in every case: a disconnected teammate gives false, and a connected one gives the first flag matching their id, or false when there is none or the flags are null.

That matters for the second example. Keep the same five teammates and flags, but let player 3 have dropped. Their card reads Ready false today even though their flag is set, and it still does afterwards. The tally gives five in total, four connected, three ready, one absent and one still to ready up. Counting the raw flags would have said four ready and contradicted the dimmed card.

I store only three numbers, Total, Connected and Ready, and derive the others. Absent is Total minus Connected, and Waiting is Connected minus Ready. Since ready implies connected, neither can go negative for a value that Tally produces, and Ready, Waiting and Absent always add up to Total. Keeping absent and waiting apart is useful because they call for different words: one person is loading or dropped, while the other simply has not pressed the button.

Hidden is Total minus MaxTeammates, floored at zero. It equals the number of people without a card because Compute fills slots in order and skipped entries take none, so the row always holds the smaller of the two numbers. With exactly four teammates it is 0, and with five it is 1. Tying it to the constant means it follows if the ceiling ever changes.

For a null roster, Tally returns the default value, all zeros, which matches the empty strip. A viewer alone on their team also gets zeros. I deliberately offer no "everyone is ready" flag, because whether an empty team counts as ready is a question for whatever displays it. The viewer is left out of all the counts, as they are left out of the row, and the comments say so; a caller who wants the full team adds one for the viewer.

The tests I would want are the two examples above, run through both functions: the entries from Compute stay as described, and the tally gives the stated numbers. Beyond those, a roster with opponents mixed in should show that they are never counted, and exactly four teammates should give Hidden 0. Two flags for the same player should show the first one winning in both places, and null flags should give Ready 0 with Waiting equal to Connected.

Nothing on screen changes from this alone. A view that wants to print the counts has to ask for them, and its texts need their own localisation entries, which belongs with the view rather than this model. One thing to check at that point is the controller's change hash: it is built from the entries, so a teammate without a card becoming ready would probably not trigger a refresh unless the counts are mixed in too.

@@ -61,7 +61,39 @@
     }
 
     /// <summary>
-    /// Pure derivation of the team strip's row — no scene references. The reconnect window is
+    /// Head counts over *every* other teammate on the viewer's team, including those past the
+    /// strip's <see cref="PrepTeamStripModel.MaxTeammates"/> cards. The viewer is never counted.
+    /// <see cref="Ready"/>, <see cref="Waiting"/> and <see cref="Absent"/> add up to
+    /// <see cref="Total"/>.
+    /// </summary>
+    public readonly struct PrepTeamTally
+    {
+        /// <summary>Teammates on the roster besides the viewer, connected or not.</summary>
+        public readonly int Total;
+        /// <summary>How many of them are connected.</summary>
+        public readonly int Connected;
+        /// <summary>How many are connected with their ready flag set.</summary>
+        public readonly int Ready;
+
+        public PrepTeamTally(int total, int connected, int ready)
+        {
+            Total = total;
+            Connected = connected;
+            Ready = ready;
+        }
+
+        /// <summary>Teammates still loading or dropped.</summary>
+        public int Absent => Total - Connected;
+
+        /// <summary>Connected teammates who have not readied up yet.</summary>
+        public int Waiting => Connected - Ready;
+
+        /// <summary>Teammates the strip has no card for.</summary>
+        public int Hidden => Math.Max(0, Total - PrepTeamStripModel.MaxTeammates);
+    }
+
+    /// <summary>
+    /// Pure derivation of the team strip's row and head counts — no scene references. The reconnect window is
     /// measured from when that teammate dropped, not when the client first learned of the state
     /// (hence the <c>secondsSinceDisconnect</c> input).
     /// </summary>
@@ -69,7 +101,7 @@
     {
         /// <summary>The reconnect window's length in seconds — the absence timer's cap.</summary>
         public const double ReconnectWindowSeconds = 90;
-        /// <summary>The ceiling on teammates the strip shows.</summary>
+        /// <summary>The ceiling on teammates the strip shows; <see cref="Tally"/> counts past it.</summary>
         public const int MaxTeammates = 4;
 
         /// <summary>
@@ -94,9 +126,8 @@
             for (int i = 0; i < roster.Count && into.Count < MaxTeammates; i++)
             {
                 MatchRosterEntry e = roster[i];
-                // Skips the other team and the viewer, so only other teammates fill the slots;
-                // skipped entries do not use up a slot.
-                if (e.Team != viewerTeam || e.PlayerId == selfPlayerId)
+                // Only other teammates fill the slots; skipped entries do not use up a slot.
+                if (!IsTeammate(e, viewerTeam, selfPlayerId))
                 {
                     continue;
                 }
@@ -104,16 +135,7 @@
                 // runs.
                 PrepShareEntry s = default(PrepShareEntry);
                 bool hasShare = shares != null && shares.TryGetValue(e.PlayerId, out s);
-                bool ready = false;
-                if (flags != null)
-                {
-                    // Linear scan; the first flag for a player wins, and a teammate with no flag
-                    // reads not ready.
-                    for (int j = 0; j < flags.Count; j++)
-                    {
-                        if (flags[j].PlayerId == e.PlayerId) { ready = flags[j].Ready; break; }
-                    }
-                }
+                bool ready = IsReady(e, flags);
                 // -1 marks "no countdown" for connected teammates. A null elapsed-time callback
                 // counts as zero elapsed, giving the full 90.
                 int reconnectSeconds = e.Connected
@@ -126,9 +148,62 @@
                     hasShare ? s.SpPotions : 0,
                     hasShare,
                     hasShare ? s.Build : PlayerBuild.Fallback,
-                    ready && e.Connected,
+                    ready,
                     e.Connected, reconnectSeconds, e.Sex));
             }
+        }
+
+        /// <summary>
+        /// Counts everyone else on <paramref name="viewerTeam"/> by the same teammate and ready
+        /// rules as <see cref="Compute"/>, but without its <see cref="MaxTeammates"/> ceiling.
+        /// <paramref name="flags"/> may be null (nothing arrived yet).
+        /// </summary>
+        public static PrepTeamTally Tally(
+            IReadOnlyList<MatchRosterEntry> roster, Team viewerTeam, int selfPlayerId,
+            IReadOnlyList<ReadyFlag> flags)
+        {
+            // A null roster counts as nobody, matching the empty strip.
+            if (roster == null)
+            {
+                return default(PrepTeamTally);
+            }
+            int total = 0;
+            int connected = 0;
+            int ready = 0;
+            for (int i = 0; i < roster.Count; i++)
+            {
+                MatchRosterEntry e = roster[i];
+                if (!IsTeammate(e, viewerTeam, selfPlayerId))
+                {
+                    continue;
+                }
+                total++;
+                if (e.Connected) { connected++; }
+                if (IsReady(e, flags)) { ready++; }
+            }
+            return new PrepTeamTally(total, connected, ready);
+        }
+
+        /// <summary>On the viewer's team, and not the viewer.</summary>
+        private static bool IsTeammate(MatchRosterEntry e, Team viewerTeam, int selfPlayerId)
+        {
+            return e.Team == viewerTeam && e.PlayerId != selfPlayerId;
+        }
+
+        /// <summary>The entry's ready flag; an absent teammate never reads ready.</summary>
+        private static bool IsReady(MatchRosterEntry e, IReadOnlyList<ReadyFlag> flags)
+        {
+            if (!e.Connected || flags == null)
+            {
+                return false;
+            }
+            // Linear scan; the first flag for a player wins, and a teammate with no flag
+            // reads not ready.
+            for (int j = 0; j < flags.Count; j++)
+            {
+                if (flags[j].PlayerId == e.PlayerId) { return flags[j].Ready; }
+            }
+            return false;
         }
 
         /// <summary>Seconds left in a disconnected teammate's reconnect window: the cap minus the
